Once a signal sound starts there is no way to cut it short. Every playback is fire-and-forget, so a long .wav picked from the Windows Media folder keeps playing to the end. When signals fire in quick succession, each new one plays on top of the ones still sounding. Callers need two things. They need a way to silence everything currently playing. They also need an opt-in way to say "this sound replaces whatever is playing" when playing by name or from raw bytes. Existing calls must behave exactly as they do now.

Right now `Play` builds a `WaveFileReader`, wraps it in a clamped `VolumeSampleProvider`, and opens a shared-mode `WasapiOut` on either the configured device or the default one. It registers the output, reader and device in `Playing` under `Gate` and starts playback. The only thing that ever ends a sound is the `PlaybackStopped` handler. That handler runs when the stream reaches its end, then removes the three objects from `Playing` and disposes them. Nothing in the class can stop an output early. `PlayNamed` simply forwards to `Play`, so overlapping calls stack up and mix.

What's missing is a way to reach outputs that are already live. `Playing` already holds every live `WasapiOut`, so stopping them does not need new bookkeeping. I take a snapshot of the `WasapiOut` entries under `Gate` and call `Stop` on each one outside the lock. Stopping an output makes it raise `PlaybackStopped`. The existing handler then removes the output and disposes it along with its reader and device. Cleanup therefore stays in one place. I don't clear the list or dispose anything directly, because that would duplicate the handler and risk disposing something twice.

Calling `Stop` outside the lock matters. The handler itself takes `Gate`. Depending on threading, it may run on the playback thread or be posted to a synchronization context. Holding `Gate` while stopping invites a lock-order problem, and a snapshot avoids that. There is also a race: an output can finish naturally and be disposed between the snapshot and the `Stop` call. A `WasapiOut` that is already stopped should probably treat `Stop` as a no-op. Even so, I wrap each call in a try/catch that logs in the file's existing Russian log style, so one bad output cannot keep the rest from stopping.

The second half is an opt-in `interrupt` flag on both `Play` and `PlayNamed`. It defaults to false. Today's callers, such as the command-line path that passes a name, a volume and the keyboop bytes, and the tests that call `PlayNamed` with three arguments, keep compiling and behave the same. `PlayNamed` passes the flag to all three of its `Play` calls: the keyboop name, the missing-file fallback and the real file. `Play` stops everything as its very first step, before it creates its own reader and output. Otherwise the new sound would already be in `Playing` and would silence itself.

I could have made interrupting the default, or added a separate "play exclusively" method. A default change would silently alter the overlap behaviour that callers rely on today. A separate method would duplicate the name resolution in `PlayNamed`. A defaulted parameter keeps one code path.

There are a few edge cases. An empty name still returns immediately and does not interrupt anything. "No sound" shouldn't silence other signals, and I say so in the comment. If `File.ReadAllBytes` throws, `Play` is never reached, so nothing is interrupted. If the new wav fails to parse inside `Play`, the earlier sounds have already been stopped. I accept that, because the caller asked for them to end regardless. Stopping is asynchronous with respect to cleanup, so `Playing` may still hold the stopped objects for a moment after the call returns.

Take two examples. Today, `PlayNamed("alarm", 3, keyboop)` while a long sound is playing gives two outputs at once: the old one, and "alarm" at volume 1 after the clamp. With `interrupt: true`, the old output gets `Stop`, its handler removes and disposes it, and only "alarm" remains. A bare stop-all call with nothing playing finds an empty snapshot and does nothing.

A test should play two sounds and then stop all of them. Then, reading `Playing` through reflection as the existing tests already do, it should wait until the list is empty. A second test should check that `PlayNamed(..., interrupt: true)` leaves exactly one output plus its reader in the list. A third should check that an empty name with interrupt set leaves a running sound alone. The header comment and the summary on `Playing` both describe who touches the list and when, so both need updating.

@@ -1,8 +1,10 @@
 /*
  * Lists the .wav files in the Windows Media folder and plays either one of them or caller-supplied
  * keyboop bytes through a shared-mode WASAPI output with clamped volume. Each playback is
- * fire-and-forget. The output, reader and device stay referenced in Playing until PlaybackStopped
- * removes and disposes them, and a playback that fails to start disposes them at once.
+ * fire-and-forget unless the caller asks it to interrupt the sounds still playing, and all live
+ * sounds can also be stopped at once. The output, reader and device stay referenced in Playing
+ * until PlaybackStopped removes and disposes them, and a playback that fails to start disposes
+ * them at once.
  */
 using System.IO;
 using NAudio.CoreAudioApi;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Holds every live output, reader and device so they stay referenced while sound plays; both
-    /// Play and the stop handler change it only under Gate.
+    /// Play and the stop handler change it only under Gate, and StopAll reads it under Gate too.
     /// </summary>
     private static readonly List<IDisposable> Playing = new();
     private static readonly object Gate = new();
@@ -47,20 +49,24 @@
 
     /// <summary>Проиграть звук по имени: keyboop — фирменный фоллбэк, остальное — файл из %WINDIR%\Media
     /// (пропал — играет keyboop).</summary>
-    public static void PlayNamed(string name, double volume, byte[] keyboopFallback)
+    /// <param name="interrupt">true — sounds still playing are stopped before this one starts.</param>
+    public static void PlayNamed(string name, double volume, byte[] keyboopFallback, bool interrupt = false)
     {
-        // An empty name means no sound; the keyboop name, or a file that is no longer present,
-        // plays the fallback bytes instead.
+        // An empty name means no sound and leaves anything already playing untouched; the keyboop
+        // name, or a file that is no longer present, plays the fallback bytes instead.
         if (string.IsNullOrEmpty(name)) return;
-        if (name == KeyboopName) { Play(keyboopFallback, volume); return; }
+        if (name == KeyboopName) { Play(keyboopFallback, volume, interrupt); return; }
         var path = Path.Combine(MediaDir, name + ".wav");
-        if (!File.Exists(path)) { Play(keyboopFallback, volume); return; }
-        try { Play(File.ReadAllBytes(path), volume); }
+        if (!File.Exists(path)) { Play(keyboopFallback, volume, interrupt); return; }
+        try { Play(File.ReadAllBytes(path), volume, interrupt); }
         catch (Exception ex) { Log.Write($"звук {name}: {ex.Message}"); }
     }
 
-    public static void Play(byte[] wav, double volume)
+    /// <param name="interrupt">true — sounds still playing are stopped before this one starts.</param>
+    public static void Play(byte[] wav, double volume, bool interrupt = false)
     {
+        // Stopping comes first, before this call registers its own output in Playing.
+        if (interrupt) StopAll();
         WaveFileReader? reader = null;
         MMDevice? device = null;
         WasapiOut? output = null;
@@ -112,4 +118,20 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Stops every sound that is still playing. Each stopped output raises PlaybackStopped, whose
+    /// handler removes and disposes it together with its reader and device.
+    /// </summary>
+    public static void StopAll()
+    {
+        // Stop is called outside Gate because the stop handler takes Gate itself.
+        List<WasapiOut> outputs;
+        lock (Gate) outputs = Playing.OfType<WasapiOut>().ToList();
+        foreach (var output in outputs)
+        {
+            try { output.Stop(); }
+            catch (Exception ex) { Log.Write($"звук не остановлен: {ex.Message}"); }
+        }
+    }
 }
